A select-control item cannot report where it sits in its control. Code holding an item that needs its position, for example to insert a neighbour or match it against index-based events, has to go through the control and handle the detached case itself. The item should expose its current position, reflecting later insertions and removals, and give a clear "not attached" answer when it has no control.

Every setter on the item except Tag's already works out the item's position. Text, HintText, IsEnabled, IsVisible, Id and Icon all read `_parent` into a local and call `parent.GetIndexOfItem(this)` when it is not null, then pass that position to the matching `SetItem…` method. ReloadTranslation does the same before calling into `Module1`. So the item knows how to find its position, but it keeps that to itself. The only public link to the control is the `Control` property, which returns `_parent`. A caller has to fetch that, null-check it and then ask the control for the index. That is awkward, and it depends on `GetIndexOfItem` being reachable from outside, which it probably is not.

I want a read-only `Index` property next to `Control`. It follows the pattern the setters use: copy `_parent` to a local once, return `parent.GetIndexOfItem(this)` when attached, and return -1 otherwise. -1 is the usual "not in a list" value in .NET, and it lets callers skip a separate null check on `Control`. I am not caching the position in a field. The control can insert or remove items before this one, and the setters already look the position up fresh every time instead of trusting a stored value. A cached index would go stale silently. Looking it up on every read costs the same as the lookup in one setter call.

I also considered a settable `Index` that moves the item. Nothing in the item's vocabulary supports reordering; the parent offers only per-position setters and SelectedItem. So reading the position is the honest scope. I am leaving the setters and ReloadTranslation as they are and not routing them through the new property. They need the parent instance for the follow-up call anyway, and sharing the -1 path with them would turn a detached-item bug into a call with position -1.

Examples: an item attached as the third entry gives `Index == 2`. If the first entry is then removed, the next read gives 1, because the lookup happens again. A `new SelectControlItem("x", "Detached")` that was never added gives -1, where today the only option is `Control`, which is null. Once the parent clears `_parent` on removal, the item reports -1 again, which fits the existing "null means detached" contract on `_parent`. Nothing else changes for current callers. The getters still return their cached fields, and Select and ReloadTranslation still do nothing useful while detached.

The file's header comment describes how setters find the position, so I am adding one sentence there saying the same lookup is now exposed and what it returns when detached. A test should check -1 for a detached item, the right index after adding several items, and an updated index after an earlier sibling is removed.

@@ -3,7 +3,8 @@
  * While _parent is null, the setters just store values locally. Once the item is attached, each
  * setter finds the item's position with GetIndexOfItem and hands the value to the parent, which
  * updates both the native item and this object's fields. The getters return the local fields,
- * which the parent refreshes when native data changes.
+ * which the parent refreshes when native data changes. The Index property reports that same
+ * position, looked up afresh on each read, and -1 while the item is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
 			get { return _parent; }
 		}
 		/// <summary>
+		/// Position of this item in its SelectControl, or -1 while the item is detached.
+		/// The value is looked up on every read, so it follows insertions and removals
+		/// made on the control after the item was attached.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				SelectControl parent = _parent;
+				if (parent != null)
+					return parent.GetIndexOfItem(this);
+				return -1;
+			}
+		}
+		/// <summary>
 		/// Kept only on the managed object and never sent to the native control.
 		/// </summary>
 		public Object Tag
